The tests for lamp shadows only check that a scared Repin may enter a shaded tile, not that his route really crosses it. Nor does any case show routes changing when lamps are switched. Cover both, so a path search that ignores either state gets caught.

The scared case sets `Repin.inst.scared` to true, asserts that `Level.checkDisable` is false for tile (4,0), and sets the flag back. Its comment says a scared Repin runs through the shadow, but what it pins is only the answer for one tile. If `getPathTo` stopped consulting that answer, or kept an old one, the assertion would still hold while Repin took the long way round.

I ask for the route itself while the flag is set: from (0,0) to the target with checking on, it has to contain (4,0). Once the flag is back to false, the same call must leave (4,0) out. Today a search that ignores `scared` passes these lines; with the route pinned, it fails on the first of the two. The second half catches a search that stays permissive after the scare ends. This relies on the search using `checkDisable` when checking is on, which is probably so but still has to be confirmed by running it.

The lamps need their own case, because switching one changes two tiles: lamp A opens (4,0), and the lamp sharing its id goes dark and closes (6,0). With lamp A dark, the checked route to `bellTarget` must avoid (4,0). After one Activate on it, a route to (4,0) must reach that tile, and the route to `bellTarget` must still arrive but avoid (6,0). Asserting the arrival matters, since an empty path would also avoid (6,0) and prove nothing.

I deliberately don't require the lit route to `bellTarget` to pass through (4,0). It has to leave row 0 somewhere before (6,0), and several ways of equal length probably exist, so that would pin a tie-break rather than a rule. Every search starts from (0,0) explicitly, so the result doesn't hang on how far Repin has walked in the ten frames after the lamp is lit.

@@ -55,6 +55,21 @@
 			Assert.True(p.Logged("Sound: play r_light_off"));
 			Assert.True(TileAt(4, 0).DISABLED);
 			Assert.DoesNotContain(p.Log, l => l.Contains("Exception"));
+		}
+
+		[Fact]
+		public void PathSearch_FollowsTheLampsAsTheyAreSwitched()
+		{
+			var p = new Play("a1_bell_room_first").Do("frames 120").Do(CursorRight2);
+			Tile target = Level.tileFromName("bellTarget");
+			Assert.DoesNotContain(Level.getPathTo(target, true, TileAt(0, 0)), n => n.owner == TileAt(4, 0));
+
+			// Lamp A on: (4,0) can be reached, and the way to the bell avoids lamp B's new shadow on (6,0).
+			p.Do("tap Return", "frames 10");
+			Assert.Contains(Level.getPathTo(TileAt(4, 0), true, TileAt(0, 0)), n => n.owner == TileAt(4, 0));
+			var lit = Level.getPathTo(target, true, TileAt(0, 0));
+			Assert.Contains(lit, n => n.owner == target);
+			Assert.DoesNotContain(lit, n => n.owner == TileAt(6, 0));
 		}
 
 		[Fact]
@@ -315,7 +330,12 @@
 			// A scared Repin runs through the shadow.
 			Repin.inst.scared = true;
 			Assert.False(Level.checkDisable(TileAt(4, 0)));
+			Assert.Contains(Level.getPathTo(target, true, TileAt(0, 0)), n => n.owner == TileAt(4, 0));
 			Repin.inst.scared = false;
+			// Calm again, he goes round it as before.
+			Assert.True(Level.checkDisable(TileAt(4, 0)));
+			Assert.DoesNotContain(Level.getPathTo(target, true, TileAt(0, 0)), n => n.owner == TileAt(4, 0));
+
 			// Only tiles strictly inside the shadow's distance close: (4,1) is 0.67 from its centre.
 			Assert.False(TileAt(4, 1).DISABLED);
 		}
